Compacting the board always lets a blocked piece slide off to the right. Some boards need pieces that only fall straight down and stay in their column. Let the caller choose this for each compaction, with today's sideways sliding remaining the default.

The walk tries down first and then right, and it stops only when tryCount reaches 2, meaning both directions have failed in a row. That 2 is fixed, and check takes nothing beyond the grid, the blocks, the sizes and the scan start. A caller therefore has no way to ask for a plain vertical fall. A piece resting on another always gets its try to the right, and if that cell is free it leaves its column.

Because down is always tried first, the number of failures that end the walk is exactly what separates the two behaviours. Allowing one failure instead of two stops the walk as soon as down is blocked, before right is considered. This is simpler than special-casing the sideways step inside the loop, and the step codes stay as they are. I make the choice an optional last argument of check, defaulting to true, and keep it in a static field beside _sizeX and _sizeY, as those sizes already are. BaseBlock passes six positional arguments, so its call still compiles and gets the sideways behaviour.

Take a grid three wide and two tall with rows 1, 0, 0 and 6, 0, 6. Today the piece 1 in the top left finds 6 below it, steps right, then steps down, so its steps are 1 and -1 and it lands between the two sixes. With sideways sliding off, the first failure below brings tryCount to 1, the walk ends with an empty step array, and the piece should stay where it is. A piece with two free cells under it starts with -1, -1 either way.

The field has to be written on every call, otherwise a vertical-only compaction would leak into the next default one. A test should pin that order: compact the grid above with the option off and expect it unchanged, then compact it again with the default and expect the bottom row 6, 1, 6. The buffer of 25 needs no change, since a vertical-only walk is never longer than the one allowed today. The comment on the walk says two failures end it, so it has to mention the single-failure case too.

@@ -15,6 +15,7 @@
 	public static GameObject[][] blocks;
 	private static int _sizeX;
 	private static int _sizeY;
+	private static bool _slideSideways;
 
 	private static int _offsetX;
 	private static int _offsetY;
@@ -34,12 +35,15 @@
 	/// Scans from (startX, startY) back to (0, 0) so lower and right-hand pieces move first and
 	/// free their cells before the pieces above them are tried. The result has one slot per scanned
 	/// cell and unused slots stay null; it is null when the scan area is empty.
+	/// When slideSideways is false, pieces only fall straight down and a blocked piece stays in
+	/// its column.
 	/// </summary>
-	public static MotionCompact[] check (int[][] g, GameObject[][] b, int sizeX, int sizeY, int startX, int startY) {
+	public static MotionCompact[] check (int[][] g, GameObject[][] b, int sizeX, int sizeY, int startX, int startY, bool slideSideways = true) {
 		grid = g;
 		blocks = b;
 		_sizeX = sizeX;
 		_sizeY = sizeY;
+		_slideSideways = slideSideways;
 
 		int cCount = (startX+1)*(startY+1);
 		if (cCount <= 0) {
@@ -106,14 +110,17 @@
 
 	/// <summary>
 	/// Walks one cell at a time, trying down (-1) and then right (1). A step that works resets the
-	/// try count and turns back to down; two failures in a row end the walk. Steps are kept in a
+	/// try count and turns back to down; two failures in a row end the walk. When sideways slides
+	/// are off, the first failure ends it, so right is never tried. Steps are kept in a
 	/// fixed buffer of 25, so a longer path would overflow it.
 	/// </summary>
 	private static int[] checkNextStep (int y, int x, int step, int tryCount) {
 		int counter = 0;
 		int[] returnValue = new int[25];
+		// Down is always tried first, so a limit of one failure leaves only the vertical fall.
+		int maxTries = _slideSideways ? 2 : 1;
 		while (true) {
-			if(tryCount == 2) {
+			if(tryCount == maxTries) {
 				int[] returnValueNormalized = new int[counter];
 				if(counter>0) {
 					for(int i=0; i<counter; i++) {
